The two unbind tests each repeat the same setup: bind the demo key's navigator to device 501 and open the device page with "demo" (1001) as the bound user. Those two literal pairs must stay in step with the bind, so the bound-demo starting state should be defined once and shared.

UnbindWhenNotLoggedInAsksToLogInAsTheBoundUser and UnbindAsAnotherUserGoesOnOnlyAfterASuccessfulLogin both start the same way. Each asserts FenrizoDevice.Bind_navigator(MyNaviHost.UrlHead, Demo, "501", true), then builds a MyNaviHost over a new shellFenrizoDevice. The host arguments end with "binduid", "1001", "bindusername", "demo". Those trailing values only make sense together with the bind call above them, because "1001" and "demo" are the user behind the Demo key. Today the pairing is written out twice. A third unbind test, or any change to the demo user, has to repeat all of it and keep it matching.

I will add a private static helper at the top of the class, next to the Demo and Other constants. It performs the bind assertion and returns the host, with the bound-user pair appended to whatever login parameters the test passes. The tests keep only what differs between them: "key", "", "userid", "" in one, and Other, 1002 and "other" in the other. I considered moving the bind call into a constructor, but other tests such as BindWhenNotLoggedInAsksToLogIn rely on nothing being bound, so the bind has to stay opt-in per test.

Order matters in two ways. The bind still runs before the host is constructed, just as it does now, and a failed bind still fails the test through Assert.True. The appended pair goes after the caller's parameters. So BoundToDemo("key", "", "userid", "") produces exactly key, "", userid, "", binduid, "1001", bindusername, "demo", which is the sequence the first test passes today. For the theory, the call yields key, Other, userid, 1002, username, other, binduid, 1001, bindusername, demo, unchanged as well.

The MyNaviHost constructor takes mixed strings and ints after the shell, so it is probably a params object[] parameter. Passing the concatenated array built with Linq's Concat and ToArray therefore binds directly to it. Linq is already imported. No assertion in either test changes, so what they check stays the same.

@@ -19,6 +19,16 @@
     {
         private const string Demo = "k-demo-1001";
         private const string Other = "k-other-1002";
+
+        /// <summary>
+        /// Binds the demo key's navigator to device 501 and opens the Fenrizo device page with "demo" (1001)
+        /// as the bound user, after the given host parameters.
+        /// </summary>
+        private static MyNaviHost BoundToDemo(params object[] parameters)
+        {
+            Assert.True(FenrizoDevice.Bind_navigator(MyNaviHost.UrlHead, Demo, "501", true));
+            return new MyNaviHost(new shellFenrizoDevice(), parameters.Concat(new object[] { "binduid", "1001", "bindusername", "demo" }).ToArray());
+        }
 
         [Fact]
         public void ShellMyDeviceDocksItsPageAndTakesTheHostParametersInAnyCase()
@@ -101,8 +111,7 @@
         [Fact]
         public void UnbindWhenNotLoggedInAsksToLogInAsTheBoundUser()
         {
-            Assert.True(FenrizoDevice.Bind_navigator(MyNaviHost.UrlHead, Demo, "501", true));
-            using (MyNaviHost h = new MyNaviHost(new shellFenrizoDevice(), "key", "", "userid", "", "binduid", "1001", "bindusername", "demo"))
+            using (MyNaviHost h = BoundToDemo("key", "", "userid", ""))
             {
                 string user = null;
                 h.OnGoto = (name, e) => user = (string)e.parameters["username"];
@@ -117,8 +126,7 @@
         [InlineData(false)]
         public void UnbindAsAnotherUserGoesOnOnlyAfterASuccessfulLogin(bool loginSucceeds)
         {
-            Assert.True(FenrizoDevice.Bind_navigator(MyNaviHost.UrlHead, Demo, "501", true));
-            using (MyNaviHost h = new MyNaviHost(new shellFenrizoDevice(), "key", Other, "userid", 1002, "username", "other", "binduid", "1001", "bindusername", "demo"))
+            using (MyNaviHost h = BoundToDemo("key", Other, "userid", 1002, "username", "other"))
             {
                 ShellInterface shell = h.Host.Shell;
                 h.Answer = c => c == "解绑" ? (h.Dialogs.Count == 1 ? " 登 录" : " 解 绑") : null;
